The local log dialog shows one page of a device's log in a read-only text box, but there is no way to keep what it shows. Users who want to attach a log page to a report or compare it later have to select the text and copy it by hand. The page may also be gone after someone presses Delete Log. The dialog should offer a way to save the page currently shown to a text file. The file name should be suggested from the device address. Saving should never send anything to the device.

Today the dialog's only data path is SetValues. It builds a new NscmUDPClient, asks for one page with GetLocalLog, and on a non-null reply puts data.LocalLogText into tb_Text and sets the four device buttons from the reply's flag byte. The text box is read-only, multiline and has no word wrap. The user can read the page and select text in it. There is no control that writes the shown page anywhere. Since Delete Log asks the device to drop its log, anything the user did not copy beforehand is lost. Keeping a page is therefore the natural next need for this dialog.

I want a sixth button at the bottom, labelled "Save Log...". It opens a standard save dialog and writes the exact contents of tb_Text to the chosen file. It works only on text the form already holds. It does not call SetValues, does not go through EnableButtons, and sends no UDP request. That keeps it apart from the device-driven buttons, whose enabled states come from the reply byte in DisplayButtons. Those four keep their flags (1, 2, 4, 8) and their behaviour. The new button is not part of that byte, because the byte belongs to the device protocol and I must not change it.

Another option is a context-menu "copy all" on the text box. The text box already lets the user copy by hand, though, so that adds little. A file is what people attach to reports. A save button also matches how the dialog is already built: a row of equal-sized, bottom-anchored buttons in the designer code.

The new button goes into the button row. The existing buttons sit at x = 385, 499, 613, 727 and 841 on y = 552, each 108 wide with a step of 114. The free slot to the left of Delete Log is 385 − 114 = 271, so the new button goes at (271, 552) with the same size and the same Bottom anchor. It keeps its place when the form is resized. I give it TabIndex 21, the next free number after label_SwitchOffline's 20, so no existing tab indices change. It needs the usual three designer steps: a field, a construction line, and an add to panel1.Controls next to the others, plus its property block and Click wiring.

The button starts disabled because there is nothing to save before the first reply. In SetValues, right after tb_Text.Text is replaced by a non-null reply, I set its Enabled state to whether the text box now holds any characters (TextLength > 0). An empty page leaves it disabled. A null reply or an exception changes nothing there, which matches the existing rule that those paths leave the shown text as it was. If an earlier page is still on screen after a failed refresh, it can still be saved, and that is what the user sees. DisplayButtons does not touch the new button, so its comment about setting "all four buttons" stays true.

The click handler creates a SaveFileDialog in a using block. It sets a filter for text files plus all files and suggests a name built from the device address. It returns quietly if the dialog is not confirmed with OK. Otherwise it calls File.WriteAllText with tb_Text.Text, which needs System.IO added to the imports. Writing can fail for ordinary file-system reasons such as a read-only target, a locked file or a missing share. I catch that and show the message in an error MessageBox owned by the form. I do not reuse the offline label for this, because that label and tickBlinking mean the device did not answer, and a local disk error is not that.

The suggested name needs care for IPv6. The form can target either address family: the second constructor picks the address by norvoNia.managerInternetProtocolVersion. IPAddress.ToString for IPv6 contains colons, and those are not allowed in Windows file names. So I format "LocalLog_{0}.txt" with the address and replace ':' with '_'. For an IPv4 device at 192.168.1.10 the suggestion is "LocalLog_192.168.1.10.txt", the same as plain formatting. For fe80::1 it becomes "LocalLog_fe80__1.txt" instead of a name the dialog would refuse. Nothing else in the address needs escaping for this purpose.

Here is a concrete case. Today, a reply whose LocalLogText holds three log lines fills tb_Text and sets the four buttons from DisplayButtonBytes, and that is all the user can do with it. With the change, the same reply also enables Save Log. Pressing it and accepting the suggested name writes those three lines, with their line breaks unchanged, to the file. If a later reply carries empty text, Save Log is disabled again. If the device then stops answering, the label blinks and Save Log keeps whatever state the last reply gave it.

Other behaviour stays the same. Load still runs one refresh without EnableButtons. The click handlers for refresh, delete, previous and next still cast the sender and disable only the clicked button. Escape still closes the dialog through CancelButton. The constructor that ShowActions uses, with cfg, the address and norvoNia by ref, keeps its signature and title, so that caller compiles and behaves as before. No request type, flag value or message text changes.

A test should check several things. The button is disabled right after construction. A reply with non-empty text enables it and an empty one disables it. The suggested file name replaces colons for an IPv6 address and leaves an IPv4 address untouched. The written file holds exactly tb_Text.Text. A failing write shows an error box rather than escaping as an unhandled exception. Pressing the button must never reach GetLocalLog.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Net;
 using NORVIDOR.common;
@@ -50,6 +51,7 @@
         private Button btn_Previous;
         private Button btn_Next;
         private Button btn_Refresh;
+        private Button btn_SaveLog;
         private System.ComponentModel.IContainer components;
 
         #region Constructors
@@ -143,6 +145,7 @@
             this.btn_Previous = new Button();
             this.btn_Next = new Button();
             this.btn_Refresh = new Button();
+            this.btn_SaveLog = new Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -158,6 +161,7 @@
             this.panel1.Controls.Add(this.btn_Previous);
             this.panel1.Controls.Add(this.btn_Next);
             this.panel1.Controls.Add(this.btn_Refresh);
+            this.panel1.Controls.Add(this.btn_SaveLog);
             this.panel1.Dock = DockStyle.Fill;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -281,6 +285,18 @@
             this.btn_Refresh.TabIndex = 16;
             this.btn_Refresh.Text = "Refresh";
             this.btn_Refresh.Click += new EventHandler(this.BtnRefreshClick);
+            // 
+            // btn_SaveLog
+            // 
+            this.btn_SaveLog.Anchor = AnchorStyles.Bottom;
+            this.btn_SaveLog.AutoSize = true;
+            this.btn_SaveLog.Enabled = false;
+            this.btn_SaveLog.Location = new Point(271, 552);
+            this.btn_SaveLog.Name = "btn_SaveLog";
+            this.btn_SaveLog.Size = new Size(108, 23);
+            this.btn_SaveLog.TabIndex = 21;
+            this.btn_SaveLog.Text = "Save Log...";
+            this.btn_SaveLog.Click += new EventHandler(this.BtnSaveLogClick);
             // 
             // LocalLog
             // 
@@ -321,6 +337,9 @@
                 if (data != null)
                 {
                     this.tb_Text.Text = data.LocalLogText;
+                    // Saving is local only and does not depend on the reply's button flags; it is
+                    // possible whenever there is text to save.
+                    this.btn_SaveLog.Enabled = this.tb_Text.TextLength > 0;
                     // Display button states
                     this.DisplayButtons(data.DisplayButtonBytes);
                     // Clears the offline state left by an earlier failed request as soon as one
@@ -413,6 +432,31 @@
             SetValues(request_type_Type.LL_Button_next);
         }
 
+        /// <summary>
+        /// Writes the page currently shown to a text file. No request is sent to the device.
+        /// </summary>
+        private void BtnSaveLogClick(object sender, EventArgs e)
+        {
+            using (var saveFileDialog = new SaveFileDialog())
+            {
+                saveFileDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                // IPv6 addresses contain colons, which are not allowed in file names.
+                saveFileDialog.FileName = String.Format("LocalLog_{0}.txt", this.ipaddress).Replace(':', '_');
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveFileDialog.FileName, this.tb_Text.Text);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save Local Log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
         #endregion
     }
 }
